The hero display lookups assume that the main character always belongs to the current player. Its name, quality, model and texture are taken from the current user's data, so a screen that shows another player's main character gets the viewer's own name and look. Callers should be able to ask for all four on behalf of a given player: passing that player's user view for name, model and texture, and that player's quality value for quality. Ordinary heroes should give the same answers whoever owns them, and every existing call should behave exactly as it does today.

The main character is recognised by one comparison, hero.gid == 20000000. That gid says which kind of hero this is, but not whose it is. The comment at the top of the file spells out the consequence: name, quality, model and texture for that hero come from the current user's data instead of the config. As long as the only main character on screen is the viewer's own, this is right. Once the conf stands for somebody else's main character, the answer describes the wrong person.

The assumption is easiest to see in GetModel and GetTexture. Both read App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.sex and hand it on to GetModelByGender and GetTextureByGender. A caller who knows another player's sex can already go straight to those two methods, so model and texture have an escape route of sorts. Name and quality have no counterpart that takes anything about the owner, and a caller would have to repeat the main character test and choose the value itself.

What I want is for each of the four lookups to have a form in which the caller supplies the owner. For name, model and texture the natural argument is a PBViewUser, because userInfo on that type carries the sex that these methods read and also the player's name. The caller hands over one object and does not need to know which field matters for which lookup.

Quality is different. I have no evidence that PBViewUser carries a quality, and I do not want to guess at a field. The quality form therefore takes an int, ownerQuality, and returns it for the main character. Where a screen finds another player's quality still has to be checked at each place that adopts this; it is probably in whatever data describes that player's lineup.

I consider giving the existing methods an optional owner parameter instead. That would make null mean the current player, and a caller who forgets to fill in an opponent's view would silently get the viewer's name, which is the very confusion I am trying to remove. It would also alter the signatures that compiled callers bind to. Separate overloads keep the two questions apart: no second argument means the current player, a second argument means the player it describes.

I also think about rewriting the one-argument methods on top of the new ones. For GetModel and GetTexture that would alter when the user view is read, since today they read the sex for every hero, ordinary ones included. Nothing here calls for that, so I leave their bodies alone and let the new forms lean on what exists. For an ordinary hero the new GetName returns hero.GetName(), which ends in MultilanguageMgr.GetMutiText(hero.nameId), and the new GetQuality returns hero.GetQuality(), which ends in hero.quality. The localisation call and the config field keep a single home.

Take a concrete case. The viewer is called Red, with sex 0 and quality 3; the opponent is called Blue, with sex 1 and quality 5; the conf has gid 20000000. Today hero.GetName() gives Red, hero.GetQuality() gives 3, and hero.GetModel() resolves the model for gender 0, even if the panel is meant to show Blue. With the owner supplied, hero.GetName(blue) gives Blue, hero.GetQuality(5) gives 5, and hero.GetModel(blue) and hero.GetTexture(blue) resolve with gender 1. The calls without an owner still describe Red.

Now take an ordinary hero, say gid 20000001 with a configured quality of 4. hero.GetQuality() returns 4 today, and hero.GetQuality(5) returns 4 as well, because the supplied value counts only for the main character. That lets a screen loop over a whole lineup and pass the same owner information for every hero, without testing for the main character first.

The same loop raises the question of a missing owner. A lineup that belongs to no player, such as a computer-controlled one, probably has no user view to pass. I make the owner matter only for the main character in all three methods that take it: the model and texture forms read owner.userInfo.sex only when IsMainCharacter() is true and otherwise pass 0, which has no influence because only the main character's result depends on the gender. A null owner is then harmless for ordinary heroes. For the main character it is a caller's mistake and fails on the dereference, which I prefer to quietly falling back to the viewer.

Existing callers need no attention. HeroToBattleFrameWrapper calls PBWarriorItemConfExtension.GetQuality(conf) statically with one argument to pick a text colour, and that still binds to the one-argument method and receives the same value. Nothing starts showing another player's details by itself either; each screen that displays other players has to pass the owner.

Two comments need to follow along. The file header says flatly that the main character's values come from the current user's data, which would be only half the story, so it should mention the owner forms. The remark beside the gid comparison is the right spot to say that the gid does not identify the owner, since that is the fact a future reader is most likely to miss.

A test should pin down the contrast between two players. With a current user and a different owner set up, the main character conf should return the owner's name, quality, model and texture through the new forms and the current user's through the old ones. An ordinary conf should return identical results through both forms, including with a null owner for name, model and texture and with an ownerQuality that differs from hero.quality. Giving the two players different sexes matters, because otherwise the model and texture checks would pass even if the wrong player were read.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read hero config messages for display and progression. One fixed gid
  * marks the main character, whose name, quality, model and texture come from the current user's
- * data instead of the config; every other hero uses its own config fields. Evolve and Sf lookups
+ * data instead of the config. The overloads with an owner argument take these values from the
+ * caller instead, for showing another player's main character. Every other hero uses its own
+ * config fields, whoever owns it. Evolve and Sf lookups
  * go through App.Game.ConfigureMgr to a shared config and return 0 when that config is absent or
  * the index is past its list. Base ability values are indexed from the message's per-upgrade
  * arrays, while growth comes from the VALRORIO ConfigsManager warrior config.
@@ -28,7 +30,8 @@
         public static bool IsMainCharacter(this PBWarriorItemConf hero)
         {
             // GetName, GetQuality, GetModelByGender and GetTextureByGender all branch on this
-            // single gid comparison.
+            // single gid comparison. The gid does not say which player owns the hero, so the
+            // variants without an owner or gender argument assume the current player.
             return hero.gid == 20000000;
         }
 
@@ -55,6 +58,22 @@
         }
 
         /// <summary>
+        /// Gets the name of a hero owned by the given player, who need not be the current one.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="owner">player who owns the hero, read only for the main character</param>
+        /// <returns></returns>
+        public static string GetName(this PBWarriorItemConf hero, PBViewUser owner)
+        {
+            // The main character carries its owner's name. Any other hero has the same localized
+            // name whoever owns it, so owner may be null there.
+            if (hero.IsMainCharacter())
+                return owner.userInfo.name;
+
+            return hero.GetName();
+        }
+
+        /// <summary>
         /// 获得英雄品质
         /// </summary>
         /// <param name="hero"></param>
@@ -71,6 +90,22 @@
             }
 
             return hero.quality;
+        }
+
+        /// <summary>
+        /// Gets the quality of a hero whose owner has the given player quality.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="ownerQuality">quality of the owning player, used only for the main character</param>
+        /// <returns></returns>
+        public static int GetQuality(this PBWarriorItemConf hero, int ownerQuality)
+        {
+            // The caller supplies the quality because the user data system only answers for the
+            // current player. Other heroes keep their configured quality.
+            if (hero.IsMainCharacter())
+                return ownerQuality;
+
+            return hero.GetQuality();
         }
 
         /// <summary>
@@ -87,6 +122,20 @@
         }
 
         /// <summary>
+        /// Gets the model name of a hero owned by the given player, who need not be the current one.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="owner">player who owns the hero, read only for the main character</param>
+        /// <returns></returns>
+        public static string GetModel(this PBWarriorItemConf hero, PBViewUser owner)
+        {
+            // Only the main character's model depends on the gender, so for any other hero the
+            // owner is not read and may be null.
+            int gender = hero.IsMainCharacter() ? owner.userInfo.sex : 0;
+            return hero.GetModelByGender(gender);
+        }
+
+        /// <summary>
         /// 获得英雄贴图名
         /// </summary>
         /// <param name="hero"></param>
@@ -95,6 +144,19 @@
         {
             // Mirrors GetModel by resolving the texture name with the player's gender.
             int gender = App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.sex;
+            return hero.GetTextureByGender(gender);
+        }
+
+        /// <summary>
+        /// Gets the texture name of a hero owned by the given player, who need not be the current one.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="owner">player who owns the hero, read only for the main character</param>
+        /// <returns></returns>
+        public static string GetTexture(this PBWarriorItemConf hero, PBViewUser owner)
+        {
+            // Same owner rule as the GetModel overload, applied to the texture name.
+            int gender = hero.IsMainCharacter() ? owner.userInfo.sex : 0;
             return hero.GetTextureByGender(gender);
         }
 
